The context's two derived addresses depend too much on how the configured text happens to be written. The vault address loses a port such as 8443, comes back as a bare "https://" for "h.example:8443/api", and is simply the whole endpoint again for "h.example/api". The base API address keeps a slash when two were typed, and loses it only after an overlay. An https or scheme-less endpoint should give its host and any non-default port under https, and the base address should never end in a slash. Endpoints naming no host should still come back unchanged.

XVaultEndPoint promises a URL made of the endpoint's host, and BaseApiAddress promises a base that paths can be appended to. Both work for the tidiest spelling of the setting and drift for others that are just as reasonable. The values reach the class through Create, which AuthContext calls with an endpoint and a base address, so the text probably originates in configuration or a host application, where a missing scheme, an explicit port or a doubled slash is easy to come by.

The getter today passes EndPoint to the Uri constructor and returns "https://" plus Host. Host never includes the port, so "https://h.example:8443/api" yields "https://h.example", and whoever uses that address talks to the default port instead of 8443. Nothing signals the loss, because the result is a perfectly valid URL.

The scheme-less forms fail in two different ways. "h.example/api" is not an absolute URI, so the constructor throws, the empty catch swallows it, and the property returns "h.example/api", path included. "h.example:8443/api" is worse: Uri accepts it, but takes "h.example" for the scheme and finds no host at all. Host is then an empty string and the property returns just "https://". No exception occurs there, so the existing fallback never has a chance to help.

I want reading the text to be a separate step from composing the result. The first attempt parses the endpoint exactly as given and counts as a success only if a host comes out. If that fails, and the text has no scheme of its own and is not a rooted path, I put "https://" in front and parse again. With that, "h.example/api" gives "https://h.example" and "h.example:8443/api" gives "https://h.example:8443". Assuming https is not a new choice, since the property already composes every address that way.

The order of the attempts matters. Prefixing first would need a reliable guess about whether a scheme is present, and the port form shows how ambiguous a colon is. Trying the text as it stands keeps every endpoint that already yields a host on its present route, and the missing host becomes the signal for the second try. I also prefer Uri.TryCreate to the constructor here: malformed text is an expected outcome for a setting, and an empty catch hides anything else that might go wrong inside the block.

Deciding whether the text carries its own scheme needs some care. Searching for "://" anywhere would misjudge "h.example/login?next=https://h.example", where the separator sits in the query. So I treat it as a scheme separator only when the first slash of the text belongs to it. That example then goes through the second attempt and gives "https://h.example", while something like "file:///x" is recognised as having a scheme, is not prefixed, and comes back unchanged because it names no host.

The port rule has one deliberate limit. For an https endpoint I use Uri.Authority, which is the host plus the port when the port is not the default, so "https://h.example:443/api" still gives "https://h.example". For any other scheme I keep Host alone. A port written for http most likely does not answer https, and since the result always starts with "https://", carrying 8080 over from "http://h.example:8080/api" would only build a doubtful address. That endpoint therefore keeps giving "https://h.example", as it does now.

Text with no host keeps its fallback. "/api" is a rooted path, so it is never prefixed, and if the first attempt finds no host the endpoint is returned as it stands. Text that does not parse even with the prefix ends the same way, and an endpoint that IsNothing accepts still gives string.Empty before any of this runs. One ambiguity remains: "api/v1" has the same shape as a short host name followed by a path, so it now reads as host "api". I accept that, because single-word host names are common inside a company network and the setting is meant to be an endpoint, not a relative path.

The base address has a smaller fault with an odd symptom. The setter cuts exactly one character when the value ends in a slash, so "https://h.example/api//" is stored as "https://h.example/api/". OverlayInner then copies the value through the same setter, which cuts another, and the target holds "https://h.example/api". Two contexts that ought to be equal after an overlay disagree, and the comment in OverlayInner even admits that a further slash may disappear.

Trimming all trailing slashes makes the setter idempotent: the first assignment already stores "https://h.example/api", and passing that through again changes nothing. The null-conditional call keeps null as null, and an empty string stays empty, so an overlay that copies a null base address behaves as before. I considered having the overlay write the backing field directly, but the source is only known as an IRestApiRequestContext, and another implementation could hand over an address that was never normalised. Going through the setter is the safer route, and the comment there has to say what now holds.

I leave EndPoint itself exactly as supplied. It is probably used as the request target, and rewriting it would alter far more than the derived address. The signature of Create, the property types and the event publishing have no part in this either, so the calls in AuthContext compile as they are. What still has to be checked is whether any consumer appends its own port to XVaultEndPoint, since such a workaround would now add a second one.

Tests should pin the derived address for an https endpoint with port 8443, with port 443 and without a port, for an http endpoint with port 8080, for both scheme-less forms, for the query containing "://", and for "file:///x" coming back untouched. For the base address, a value with two trailing slashes should be stored without any, and a second context overlaid from the first should hold the same text. Null and empty inputs deserve a case on each property, because null is the value an empty context starts from.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a REST request: endpoint, token, username, vault id and base API address.
- * It removes a trailing slash from the base address, derives a host-only URL from the endpoint and
+ * It removes all trailing slashes from the base address, derives an https URL from the endpoint
+ * (its host, plus a non-default port if the endpoint is https or has no scheme) and
  * publishes RestApiRequestContextChangedEvent after an overlay. Create builds an instance marked
  * Success; UpdateSecurityToken swaps the token without publishing.
  */
@@ -19,6 +20,9 @@
 {
     public class RestApiRequestContext : ParametersBase, IRestApiRequestContext
     {
+        private const string HttpsPrefix = "https://";
+        private const string SchemeSeparator = "://";
+
         public string EndPoint { get; private set; }
         public string SecurityToken { get; private set; }
         public string VaultUsername { get; private set; }
@@ -29,16 +33,15 @@
             {
                 if (EndPoint.IsNothing()) { return string.Empty; }
                 
-                try
+                Uri address;
+                if (!TryReadAddress(EndPoint, out address))
                 {
-                    Uri uriObject = new Uri(EndPoint);
-                    return "https://"+uriObject.Host;
+                    // The text names no host, as for "file:///x"; the endpoint is then returned
+                    // unchanged.
+                    return EndPoint;
                 }
-                catch { }
-                
-                // Reached when Uri throws, as for the relative text "h.example/api"; the endpoint
-                // is then returned unchanged.
-                return EndPoint;
+
+                return HttpsPrefix + GetHostAndPort(address);
             }
         }
 
@@ -49,14 +52,8 @@
             get => _baseApi;
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.EndsWith("/"))
-                {
-                    _baseApi = value.Substring(0, value.Length - 1);
-                }
-                else
-                {
-                    _baseApi = value;
-                }
+                // All trailing slashes go at once, so assigning the stored value again changes nothing.
+                _baseApi = value?.TrimEnd('/');
             }
         }
 
@@ -92,6 +89,50 @@
             SecurityToken = securityToken;
         }
 
+        /// <summary>
+        /// Reads the text as an address that names a host. Text without a scheme is read as https:
+        /// "h.example/api" is no absolute Uri, and in "h.example:8443/api" Uri takes "h.example"
+        /// for the scheme and finds no host.
+        /// </summary>
+        private static bool TryReadAddress(string text, out Uri address)
+        {
+            if (TryParseWithHost(text, out address))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+
+            // Only a separator that holds the first slash ends a scheme; a later one belongs to
+            // the path or the query.
+            int separator = trimmed.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            bool hasScheme = separator >= 0 && trimmed.IndexOf('/') == separator + 1;
+            bool isRootedPath = trimmed.StartsWith("/", StringComparison.Ordinal)
+                || trimmed.StartsWith("\\", StringComparison.Ordinal);
+
+            if (hasScheme || isRootedPath)
+            {
+                return false;
+            }
+
+            return TryParseWithHost(HttpsPrefix + trimmed, out address);
+        }
+
+        private static bool TryParseWithHost(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && !string.IsNullOrEmpty(address.Host);
+        }
+
+        /// <summary>
+        /// The port is kept only for https, since the result is always used with https and a port
+        /// given for another scheme would not fit it. Authority leaves out the default port.
+        /// </summary>
+        private static string GetHostAndPort(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttps ? address.Authority : address.Host;
+        }
+
         protected override void OverlayInner(IParameters newParams, bool deepOverlay)
         {
             if (newParams == null)
@@ -107,7 +148,7 @@
             }
 
             // Every value is copied even when null; BaseApiAddress goes through its setter again,
-            // which may remove one more trailing slash.
+            // which leaves an address without trailing slashes as it is.
             SecurityToken = restCtx.SecurityToken;
             EndPoint = restCtx.EndPoint;
             VaultUsername = restCtx.VaultUsername;
